The serial GPS reader gives up after a fixed run of 20 empty reads. That can be too patient for one port and too hasty for a slow receiver. Let calling code choose, per reader, how many consecutive empty reads are tolerated, and read the value back. Values below one should be refused, and choosing a limit should start a fresh count. Readers left alone must behave as today.

Today readLine increments errCounter for every null line and throws an IOException when the counter equals the literal 20. How long a silence that represents depends on how quickly the underlying reader hands back null, which probably differs between ports and devices. The number is therefore a judgement about the hardware, yet it is buried in a comparison where no caller can influence it. I want it to be a per-instance setting with 20 as its starting value.

I keep the limit in a private field next to errCounter and expose it through a setter and a getter. The other fields here are public, but a plain public one would accept anything, and zero or a negative number makes no sense: a counter that has just been incremented from zero never equals them, so the reader would silently stop giving up. Refusing such values with an ArgumentException keeps the promise that a long enough silence ends in an error. I also prefer this to another constructor parameter. GpsReceiver builds the reader with a URL and the start/stop flag, and that call keeps compiling and gets a limit of 20.

The comparison stays an equality test. Switching to greater-or-equal looks safer, but it would alter what happens after the exception: today the 21st consecutive null does not throw, because 21 is not 20, whereas greater-or-equal would throw on every further null. A caller that catches the exception and keeps polling would notice. Equality does have a trap once the limit can move. If 12 nulls have been counted and the limit drops to 5, the next count is 13 and never matches 5. So the setter puts errCounter back to 0, and the new limit always applies to a full run of its own.

Taking concrete inputs, 20 nulls in a row on an untouched reader throw on the 20th under both the present and the new lines, with the same "Comm IO reached!" text. With the limit set to 5, the fifth null throws, where the present code carries on until the 20th. With the limit set to 60, the 20th null passes and the 60th throws. Passing 0 to the setter raises the ArgumentException and leaves both the limit and the running count as they were, since the check comes first.

The comment on readLine speaks of 19 tolerated nulls and a 20th that throws, so it has to describe the configurable limit and give its example for the default. Tests should pin the default boundary at 19 and 20, the quiet 21st null, a limit of 1 throwing on the first null, rejection of 0, and lowering the limit in the middle of a silence. The setter takes no lock, so I would expect it to be called before reading starts or from the reading thread.

@@ -39,6 +39,12 @@
         public int errCounter;
 
         /// <summary>
+        /// The number of consecutive null lines at which readLine throws. Change it through
+        /// setMaxEmptyReads, which keeps it at 1 or more.
+        /// </summary>
+        private int mMaxEmptyReads = 20;
+
+        /// <summary>
         /// mConnection and errCounter are not touched here and keep their defaults.
         /// </summary>
         private void initMembers()
@@ -110,8 +116,30 @@
         }
 
         /// <summary>
-        /// A null line is tolerated up to 19 times in a row; the 20th consecutive null throws.
-        /// Example: 19 nulls and then a real line reset the count to 0 with no exception.
+        /// Sets how many consecutive null lines make readLine throw. The running count restarts
+        /// at 0, so a lower limit set in the middle of a silence is not passed over.
+        /// </summary>
+        public virtual void setMaxEmptyReads(int maxEmptyReads)
+        {
+            if (maxEmptyReads < 1)
+                throw new System.ArgumentException("Empty read limit must be at least 1");
+
+            mMaxEmptyReads = maxEmptyReads;
+            errCounter = 0;
+        }
+
+        /// <summary>
+        /// Returns the limit used by readLine, 20 unless setMaxEmptyReads changed it.
+        /// </summary>
+        public virtual int getMaxEmptyReads()
+        {
+            return mMaxEmptyReads;
+        }
+
+        /// <summary>
+        /// Null lines are tolerated until their count in a row equals mMaxEmptyReads; that null
+        /// throws. Example with the default of 20: 19 nulls and then a real line reset the count
+        /// to 0 with no exception.
         /// </summary>
         public virtual string readLine()
         {
@@ -120,7 +148,7 @@
             if (line == null)
             {
                 errCounter++;
-                if (errCounter == 20)
+                if (errCounter == mMaxEmptyReads)
                     throw new IOException("Comm IO reached!");
             }
             else
